Bird spawning does not follow the run. The interval counter is never reset: if a new run starts in the same scene with the rig back near the start, no birds appear until it passes the previous run's furthest distance. When the rig is already past several intervals as spawning begins (the tutorial ending mid-run, for example), or crosses several in one frame, only one bird comes for all of them. Spawning should count afresh each time it resumes. It should place one bird for every interval crossed, without ever putting one behind the rig.

Today Update returns early unless the MoveCamera state is Play and the tutorial is off. Otherwise it divides the rig's z by spawnInterval into an integer count and compares it with spawnCount. If the count has grown, it sets spawnCount to the count and spawns exactly one bird, placed at the rig's z plus spawnAhead. spawnCount is a plain field that starts at 0. Nothing in these lines ever lowers it again.

That last point is the main weakness. The stage select and result screens probably live in the same scene: MoveCamera carries both a stage-select badge and a result badge that this class drives. So a new run probably starts without a scene reload, with the rig brought back toward the start. Take a previous run that reached z = 2000 with spawnInterval 50. spawnCount is 40, and in the next run the count stays at or below 40 until the rig reaches z = 2050. For two kilometres no birds appear at all.

The opposite case is the jump. The comment in Update already says so: when several multiples are crossed in one frame, spawnCount leaps to the latest count and a single bird stands in for all of them. The same happens when spawning starts late. If the tutorial is switched off mid-run, which MoveCamera probably does when the last step finishes, spawnCount is still 0. If the rig is at z = 520, the first spawning frame produces one bird for ten intervals at once.

Both cases share one cause: the counter does not know when spawning stops and starts. I track that explicitly with a bool, isSpawning, that is cleared on every frame where spawning is not allowed. On the first frame where it is allowed again, spawnCount is set to the current count and the frame returns without spawning. The intervals already behind the rig count as handled, and the next bird comes at the next multiple of spawnInterval. A single rule covers a new run, the end of the tutorial, a resume from a paused state and any other leave-and-return of Play. I do not need to know which path led there.

I considered resetting spawnCount from outside, through a public method that MoveCamera would call when a run begins. That would mean changing MoveCamera and remembering every path into Play. Watching the transition here keeps the fix inside the class that owns the counter, and it cannot be forgotten by a future caller.

For the jump, I let each crossed interval have its own bird. The newest bird keeps today's place, the rig's z plus spawnAhead. Each older one goes one spawnInterval nearer, so the birds land roughly where they would have stood had the frames been short. If every crossed interval got a bird, a long jump would put birds level with or behind the rig, where they are useless or already passed. So the number in one frame is capped at how many intervals fit within spawnAhead, floored and at least one. With the defaults that is 300 / 50 = 6. The oldest bird then sits at z + 300 − 5 × 50 = z + 50, still ahead of the rig.

I considered another approach for the jump: keep one bird but raise the enemy share, or place birds from absolute interval positions like k × spawnInterval + spawnAhead. The absolute form is slightly more exact. However, it drifts from today's placement of the newest bird, which testing code probably relies on when it positions birds relative to the player. Anchoring on the rig's current z keeps the newest bird exactly where it lands now.

spawnInterval also needs a guard. A zero or negative value makes the division meaningless: an infinite or undefined integer count, or a count that runs backwards. I treat a non-positive interval like "not spawning". That also stops MaxSpawnsPerFrame from dividing by it, since it is only called after the guard. A negative or small spawnAhead gives a cap of one through Mathf.Max, so at least the newest bird still spawns.

Here are two examples under the old and new lines. First, a second run after one that reached z = 2000, with interval 50. Old: spawnCount is 40, so no bird until z ≥ 2050. New: on the first Play frame isSpawning is false and spawnCount becomes 0, so the first bird spawns when the rig passes z = 50, at about z + 300. Second, a frame jump from z = 140 (spawnCount 2) to z = 460 (count 9). Old: one bird at z = 760. New: seven intervals are crossed and the cap is six, so birds spawn at 510, 560, 610, 660, 710 and 760.

The first frame of the very first run is unchanged when the rig starts below one interval. Old: count 0 is not above spawnCount 0, so nothing spawns. New: the frame only records count 0 and returns. One behaviour does change on purpose. If Play begins with the rig already past a multiple, say at z = 60, the old lines spawn a bird immediately. The new lines wait for z = 100. Distance covered outside play no longer produces birds.

The spawning itself moves into SpawnBird, which takes the target z. It keeps the existing one-in-three enemy choice with Random.Range(0, 3), the Pool instance, the parenting under animalBox and the random x and y within the camera's clamp. The loop runs from the oldest to the newest so the birds enter the pool in distance order. The integer truncation of z / spawnInterval stays a cast rather than Mathf.FloorToInt, so the count for any given z is exactly what it is today.

The header comment describes Update as spawning one bird per crossed multiple. I rewrite it to describe the resume-time recount and the per-frame cap. The in-line comment about spawnCount jumping past several intervals becomes false and gives way to the new explanation. The Japanese comment on one bird in three being an enemy stays, since that rule does not change.

A test should pin down four cases. After Play is left and re-entered with the rig moved back to 0, a bird appears once the rig passes spawnInterval. Leaving the tutorial with the rig far along spawns nothing on that frame and one bird at the next multiple. A multi-interval jump spawns one bird per interval up to the cap, with the newest at the rig's z plus spawnAhead and none behind the rig. With spawnInterval at 0, Update spawns nothing and throws nothing.

Nothing outside Update and its two new helpers changes. The fields that other code assigns or reads are untouched: the prefabs, animalBox, player, startStageNo and the rest. spawnInterval and spawnAhead keep their names and defaults, so scenes and tests that build MainScript by hand keep working.

@@ -2,8 +2,10 @@
  * Keeps the run's shared state next to MoveCamera. Awake reads the tutorial flag, and Start reads
  * the saved level, uses it as both the start and the current stage, then refreshes the stage text,
  * the performance objects and the upgrade badges. During play outside the tutorial, Update spawns
- * one bird ahead each time the rig's z crosses a new multiple of spawnInterval, taking instances
- * from Pool and parenting them under animalBox. Notifications run as coroutines on MoveCamera, and
+ * a bird ahead for every new multiple of spawnInterval that the rig's z crosses. The count starts
+ * afresh from where the rig stands each time spawning resumes, and one frame spawns at most as many
+ * birds as intervals fit within spawnAhead. Instances come from Pool and are parented under
+ * animalBox. Notifications run as coroutines on MoveCamera, and
  * the coroutine handle is stored there.
  */
 using System.Collections;
@@ -32,7 +34,9 @@
 	//動物を出す間隔(m)と距離(m)
 	public float spawnInterval = 50;
 	public float spawnAhead = 300;
+	// The last interval counted, and whether spawning ran on the previous frame.
 	int spawnCount;
+	bool isSpawning;
 
 	[Header("UI")]
 	public Camera UICamera;
@@ -68,21 +72,52 @@
 	void Update()
 	{
 		MoveCamera moveCamera = SingletonMonoBehaviour<MoveCamera>.Instance;
-		if (moveCamera.state != MoveCamera.GameState.Play || isTutorialMode)
+		// Outside play, in the tutorial or without a positive interval no birds spawn, and the
+		// count starts afresh the next time spawning resumes.
+		if (moveCamera.state != MoveCamera.GameState.Play || isTutorialMode || spawnInterval <= 0)
+		{
+			isSpawning = false;
 			return;
+		}
 
 		//一定距離ごとに前方に動物を出す(3回に1回は敵)
-		int count = (int)(moveCamera.transform.position.z / spawnInterval);
+		float z = moveCamera.transform.position.z;
+		int count = (int)(z / spawnInterval);
+		// On the first spawning frame of a run, after leaving play or when the tutorial ends, the
+		// intervals already behind the rig count as done. The next bird then comes at the next
+		// multiple of spawnInterval. Without this, a run restarting below the last count would
+		// get no birds, and a rig already past several multiples would get one at once.
+		if (!isSpawning)
+		{
+			isSpawning = true;
+			spawnCount = count;
+			return;
+		}
 		if (count <= spawnCount)
 			return;
-		// spawnCount jumps to the latest count, so a jump across several intervals in one frame
-		// still spawns one bird.
+		// Every interval crossed since the last frame gets its own bird, one spawnInterval nearer
+		// than the next. Only as many as fit within spawnAhead spawn, so none lands behind the rig;
+		// the newest stands spawnAhead ahead.
+		int spawns = Mathf.Min(count - spawnCount, MaxSpawnsPerFrame());
 		spawnCount = count;
+		for (int i = spawns - 1; i >= 0; i--)
+			SpawnBird(moveCamera, z + spawnAhead - i * spawnInterval);
+	}
+
+	/// <summary>How many intervals fit within spawnAhead, and at least one.</summary>
+	int MaxSpawnsPerFrame()
+	{
+		return Mathf.Max(1, (int)(spawnAhead / spawnInterval));
+	}
+
+	/// <summary>One bird from the pool at a random spot across the view, at the given z.</summary>
+	void SpawnBird(MoveCamera moveCamera, float z)
+	{
 		// The integer Random.Range(0, 3) returns 0, 1 or 2, so one bird in three is an enemy.
 		GameObject prefab = Random.Range(0, 3) == 0 ? enemyBirdPrefab : allyBirdPrefab;
 		GameObject g = Pool.GetObjectPool(prefab).GetInstance();
 		g.transform.SetParent(animalBox.transform);
-		g.transform.position = new Vector3(Random.Range(-moveCamera.clampWidth, moveCamera.clampWidth), Random.Range(5, moveCamera.clampHeight - 1), moveCamera.transform.position.z + spawnAhead);
+		g.transform.position = new Vector3(Random.Range(-moveCamera.clampWidth, moveCamera.clampWidth), Random.Range(5, moveCamera.clampHeight - 1), z);
 	}
 
 	public void NotificationText(string text, AudioClip se, float time, bool isJP)
